The bounds of a 3D elliptical arc are too large whenever its frame is not lined up with the global axes. A unit circle turned 45 degrees about its own normal reports a box more than 40 percent wider than the circle, and short arcs on tilted frames can be off by far more. The box should fit the arc itself, touching it on every side in any frame orientation, while still enclosing the whole arc. Oversized boxes let far-away curves look like candidates, and mislead anything that uses the bounds as the arc's extents.

The Bounds getter takes the box of the 2D geometry, lifts its four corners into the frame's local XY plane with Z = 0, maps them through Frame.ToGlobalPoint and wraps an AABB around the results. The comment above that code admits that the result may be larger than needed under rotation. The arc is safely inside, but the box describes a turned rectangle around the arc and not the arc.

The cause is that a box is being made from a box. The 2D box is fitted to the local axes, and its corners are generally not points of the curve. While the frame is lined up with the global axes this does no harm, because the corners only supply the limits in X and Y. Once the frame turns, the corners stick out furthest exactly where the arc has nothing.

A full unit circle shows it. Its 2D box, assuming the 2D class fits it properly, runs from (-1, -1) to (1, 1). With the frame turned 45 degrees about Z, the corners land at about (0, -1.4142), (-1.4142, 0), (1.4142, 0) and (0, 1.4142), so the present box is plus or minus 1.4142 in X and Y. The circle has not changed shape at all and still needs only plus or minus 1.

A quarter of that circle, from local (1, 0) to (0, 1), is worse in proportion. Its 2D box is (0, 0) to (1, 1), and after the same turn the corners give Y from 0 to 1.4142. The arc itself starts and ends at Y = 0.7071 and peaks at Y = 1. So the present box is about 1.414 tall where 0.293 is enough.

The right source of the box is the curve. Along each global axis, the extreme of an arc is either an end point or a place where that component of the first derivative passes through zero. EvaluateCurve and EvaluateFirstDerivative already return global values, so I can look for those places without touching the frame's internals. Whatever the frame does to the curve, it does to the derivative too, so tilted and scaled frames need no special handling.

A closed formula is the obvious alternative: write the arc as centre plus two axis vectors times cosine and sine, and solve for the angle per axis. That relies on the param of the 2D arc being the eccentric angle in radians, which is probably true but is that class's business. Sampling many points on the arc is simpler still, but it gives a box slightly too small, and a box that fails to enclose its curve is a worse fault than a loose one. Watching for sign changes of the derivative and then halving the interval avoids both drawbacks.

I split the range from MinParam to MaxParam into four equal steps. On an ellipse, the two turning points for a given axis lie on opposite sides of the centre, half a turn apart. A full turn cut in four gives quarter-turn steps, so one step cannot hide two turning points of the same axis, and a sign change between its ends is enough to find the one it may hold. This needs only that the param moves evenly or as an angle around the ellipse, not that it has a particular unit.

Every step end also goes into the point list. That covers the two ends of the arc, and it covers the case where a turning point falls exactly on a step end, where the derivative component is zero and the product test does not fire. In the quarter-circle example with an angular param, the peak sits at the second step end and is picked up this way, giving Y from 0.7071 to 1 with X from -0.7071 to 0.7071. For the full circle the step ends land at plus or minus 0.7071, and the halving finds the four points at plus or minus 1.

Twenty-six halvings are enough because position is flat around a turning point. The param error left is below about 1.2e-8 radians for a quarter-turn step, and the position error goes with its square, so it sits at the level of double rounding. If rounding noise on an axis that should be constant triggers a needless search, the outcome is one more point of the arc, which cannot enlarge the box wrongly.

The last step must use MaxParam itself and not a computed sum, since a sum may overshoot by one rounding unit. EvaluateCurve gives null for params the 2D arc rejects, and a null in the list would break the box. I assume that both ends of the range are accepted as params; that is worth confirming against the 2D class.

Cost matters a little, because splitting an ellipse builds new EllipticalArc3D pieces, each with its own copied frame and so its own bounds to compute. A short piece usually has no turning point and then needs five points and five derivatives, which is comparable to the present four corners. Only pieces holding a turning point pay for the halving, and the result is kept in m_Bounds as before. The type and name of Bounds stay the same; callers notice only smaller boxes in turned frames. A planar arc facing a global axis still yields a box of zero thickness, as the corner mapping does.

Tests should pin the two examples above, with the full circle at plus or minus 1 and the quarter at 0.7071 to 1 in Y, to a small tolerance. I also want an arc on a frame tilted about a skew axis, with unequal radii, where many evaluated points all lie inside the box and each face is touched to within tolerance. A reversed arc should give the same box as the forward one, and an arc in an unrotated frame should keep the limits it has today.

@@ -12,6 +12,18 @@
     public class EllipticalArc3D : ICurve<Vector3D>
     {
         /// <summary>
+        /// Number of param steps searched for the bounds. A full turn gives quarter-turn steps, so
+        /// a step holds at most one turning point per axis.
+        /// </summary>
+        private const int BoundsSteps = 4;
+
+        /// <summary>
+        /// Number of halvings used to locate a turning point. The position error goes with the
+        /// square of the param error, so this reaches rounding level.
+        /// </summary>
+        private const int BoundsIterations = 26;
+
+        /// <summary>
         /// Cached bounds, filled on first access.
         /// </summary>
         private AABB<Vector3D> m_Bounds;
@@ -114,30 +126,18 @@
         public double EndParam => this.ArcGeometry.EndParam;
 
         /// <summary>
-        /// Gets the bounds.
+        /// Gets the bounds, fitted to the arc along the global axes.
         /// </summary>
         /// <value>The bounds.</value>
         public AABB<Vector3D> Bounds
         {
             get
             {
-                // The 2D box corners are transformed rather than the curve, so under rotation the
-                // result encloses the arc but may be larger than needed.
+                // Built from points on the arc itself rather than from the 2D box corners, so the
+                // result stays tight when the frame is rotated.
                 if (this.m_Bounds == null)
                 {
-                    var points = new Vector3D[4];
-                    var bounds = this.ArcGeometry.Bounds;
-
-                    points[0] = new Vector3D(bounds.Min.X, bounds.Min.Y, 0);
-                    points[1] = new Vector3D(bounds.Min.X, bounds.Max.Y, 0);
-                    points[2] = new Vector3D(bounds.Max.X, bounds.Min.Y, 0);
-                    points[3] = new Vector3D(bounds.Max.X, bounds.Max.Y, 0);
-                    for (int i = 0; i < points.Length; ++i)
-                    {
-                        points[i] = this.Frame.ToGlobalPoint(points[i]);
-                    }
-
-                    this.m_Bounds = new AABB<Vector3D>(points);
+                    this.m_Bounds = new AABB<Vector3D>(this.GetExtremePoints());
                 }
 
                 return this.m_Bounds;
@@ -392,5 +392,66 @@
             var intersection = new CurveIntersection<Vector3D>(this, other, tolerance);
             return intersection.Result;
         }
+
+        /// <summary>
+        /// Gets points on the arc that include its extremes along each global axis.
+        /// </summary>
+        private Vector3D[] GetExtremePoints()
+        {
+            var min = this.MinParam;
+            var max = this.MaxParam;
+
+            var from = min;
+            var fromDer = this.EvaluateFirstDerivative(from);
+            var points = new List<Vector3D> { this.EvaluateCurve(from) };
+            for (int i = 1; i <= BoundsSteps; ++i)
+            {
+                // The last step uses the max param itself, as a computed sum could overshoot it.
+                var to = i == BoundsSteps ? max : min + ((max - min) * i / BoundsSteps);
+                var toDer = this.EvaluateFirstDerivative(to);
+                points.Add(this.EvaluateCurve(to));
+
+                for (int axis = 0; axis < 3; ++axis)
+                {
+                    if (GetComponent(fromDer, axis) * GetComponent(toDer, axis) < 0)
+                    {
+                        points.Add(this.EvaluateCurve(this.FindTurningParam(from, to, axis)));
+                    }
+                }
+
+                from = to;
+                fromDer = toDer;
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the X, Y or Z component of the vector for axis 0, 1 or 2.
+        /// </summary>
+        private static double GetComponent(Vector3D vector, int axis) => axis == 0 ? vector.X : (axis == 1 ? vector.Y : vector.Z);
+
+        /// <summary>
+        /// Finds the param between the given params where the derivative along the axis changes sign.
+        /// </summary>
+        private double FindTurningParam(double from, double to, int axis)
+        {
+            var fromNegative = GetComponent(this.EvaluateFirstDerivative(from), axis) < 0;
+            for (int i = 0; i < BoundsIterations; ++i)
+            {
+                var mid = 0.5 * (from + to);
+                var midNegative = GetComponent(this.EvaluateFirstDerivative(mid), axis) < 0;
+                if (midNegative == fromNegative)
+                {
+                    from = mid;
+                }
+                else
+                {
+                    to = mid;
+                }
+            }
+
+            return 0.5 * (from + to);
+        }
     }
 }
